Converting a MA010X part rescales its lengths and widths but always leaves the thickness as it was read. After a conversion to inch, one part therefore holds sizes in two different units, and whoever uses the thickness next to the other sizes has to know that and correct it by hand. It should be possible to ask, for an individual part, that the thickness is converted together with the other sizes. Parts for which nobody asks must convert exactly as they do today, and the record layout in the file must not change.

Convert overwrites the six length and width values with the result of the Convert extension for adp and convertToInch. Thickness is a double like the others, but it is left out, and the comment on the method says so outright. The omission is therefore deliberate, or at least known, and I should not simply reverse it. What is missing is a way for a caller to say that the thickness belongs to the conversion too.

The consequence shows up when convertToInch is true. Take a part with Length 2540 and Thickness 25.4. If the extension divides by 25.4, as its parameter name suggests, Length becomes 100 while Thickness still reads 25.4. Nothing on the object tells the reader that the two numbers are now in different units. With the new option set, Thickness goes through the same extension with the same arguments and becomes 1 under that assumption. With the option left alone, the result is 100 and 25.4, just as now.

Always converting the thickness would be the shortest solution, but it would silently alter values for every existing caller. Some of them probably use the thickness as a nominal material value or already convert it themselves, and they would end up converting twice. So the behaviour has to be opt-in, with false as the default. A bool field gives me that default without an initialiser or a constructor.

The other candidate is an extra parameter on Convert, or an overload that takes one. The method is an override with a fixed signature, and code that converts parts probably does so through the base type, where an overload declared here would be out of reach. A property on the part avoids this: whoever knows the concrete type sets ConvertThickness once, and the ordinary Convert call respects it. It also allows parts in the same list to differ, which is what is wanted.

The delicate point is the record. FileHelpers maps the private fields that are not excluded, in declaration order, so a plain new field would become part of the layout and break parsing. The new field therefore carries FieldNotInFileAttribute, exactly like the edge graphics it sits beside. FileDataService returns typeof(MA010X) as a record type, so parts are probably created by the engine while it reads a file. The option can then only be set after reading and before Convert runs, and the property comment has to say this.

There are two edge cases I prefer to document instead of hiding. Setting the option after Convert has run does nothing by itself, and a later call would run the extension on the already converted lengths again, as a repeated call does today. The thickness follows the same rule: with the option set, each call converts it once more. I add no guard against that, because it would make the thickness behave differently from the lengths. Writing a converted part back also puts the converted thickness in the record, since Thickness is a mapped value; the layout is the same, but the number is not.

One thing still has to be checked: what adp does to small values. If it limits the decimals, a setting that suits a length of 2540 may be coarse for a thin board. I still pass the same adp, because all sizes of a part should follow one rule, and anyone needing a finer result can leave the option off. Any code that walks over the public properties by reflection will also meet one more bool, so that is worth a quick look too.

The comments on the class and on Convert both describe the thickness as untouched or speak of six values only, so they need to mention the option. A test should pin three things: with the default, Thickness is unchanged after Convert; with the option set, it equals what the extension returns for the original value and the same arguments; and a record read and written without conversion keeps the same values in the same order.

@@ -2,8 +2,10 @@
  * Same part record as MA010, except that the four edge codes are kept out of the file, so after
  * the texture flag the record continues directly with the finished length. FileHelpers maps the
  * non-excluded private fields in declaration order, the properties expose every field to other
- * code, and Convert rescales the six dimension values in place. The two classes share names but
- * not layouts, so a record must be parsed with the class whose field list matches it.
+ * code, and Convert rescales the six dimension values in place. The thickness is rescaled with
+ * them only for parts that have ConvertThickness set; that option lives in memory and is not part
+ * of the record. The two classes share names but not layouts, so a record must be parsed with the
+ * class whose field list matches it.
  */
 using Soldetia.PC7000.Service.Interface;
 using Soldetia.Shared.Common.Factory;
@@ -107,6 +109,13 @@
         private string _edgeGraphicRight;
 
         /// <summary>
+        /// Option for Convert, not a value of the part. It has to stay excluded from the file,
+        /// otherwise it would become an additional value in the record.
+        /// </summary>
+        [FieldNotInFileAttribute]
+        private bool _convertThickness;
+
+        /// <summary>
         /// Expression-bodied pass-throughs to the backing fields; they do no conversion, so values
         /// set here are stored as given.
         /// </summary>
@@ -165,6 +174,21 @@
             set => _materialCode = value;
         }
 
+        /// <summary>
+        /// Set to true to have Convert rescale the thickness together with the six dimensions.
+        /// It is false after reading a record, so it must be set between reading the part and
+        /// calling Convert; setting it later does not convert anything by itself.
+        /// </summary>
+        public bool ConvertThickness
+        {
+            get => _convertThickness;
+            set => _convertThickness = value;
+        }
+
+        /// <summary>
+        /// Keeps the value from the record when the part is converted, unless ConvertThickness
+        /// is set.
+        /// </summary>
         public double Thickness
         {
             get => _thickness;
@@ -299,11 +323,16 @@
 
         /// <summary>
         /// Each of the six dimensions is overwritten with the extension's result for adp and
-        /// convertToInch, so a repeated call runs the extension again on converted values;
-        /// thickness is not included.
+        /// convertToInch, so a repeated call runs the extension again on converted values.
+        /// Thickness is included, under the same rule, only if ConvertThickness is set.
         /// </summary>
         public override void Convert(int adp, bool convertToInch)
         {
+            if (ConvertThickness)
+            {
+                Thickness = Thickness.Convert(adp, convertToInch);
+            }
+
             Length = Length.Convert(adp, convertToInch);
             Width = Width.Convert(adp, convertToInch);
             FinishedLength = FinishedLength.Convert(adp, convertToInch);
